GetMovePoints only looks at commands at fixed distances from GEARPOINT2. If a routine has a comment or any other command between the move points, that command uses up a slot. The move points behind it then land one slot too late, and the last one is never read.

Callers should be able to say how many commands of other types the walk may step over in total, so that the move points still fill their slots in order. Move points reached this way should be treated like any others, and the commands stepped over left untouched. Calls that do not ask for this must behave exactly as now.

GetMovePoints moves a single command cursor forward and fills up to four slots. For every slot it does the same two things: it calls Next() once and then checks whether the command it reached is a MOVE_POINT. If it is not, the slot stays empty and the following slot calls Next() again. The comment above the second slot says so openly: a command of another type is skipped, not searched past.

That holds while the move points sit directly behind one another. It breaks down as soon as anything else stands between them, because the foreign command costs a whole slot. The walk has no notion of a command that does not count, so position in the program and slot number are tied together.

Take a contact vector point with HasEndLabel false, followed by move A, a comment, then moves B, C and D. Under the present lines the first slot reads A, the second meets the comment and stays empty, the third reads B and the fourth reads C. D is never looked at, and the list has three entries. B also carries the values meant for the third slot instead of the second, which is arguably worse than the missing point, since nothing in the result points to it.

What I want is a way for the caller to say how many such commands may be passed over. I add an optional third parameter, MaxSkipped, with a default of zero, and put the step into a small helper, AdvanceToMovePoint. The helper calls Next() once, and while the command is not a move point and skips remain, it uses one up and calls Next() again. With MaxSkipped set to 1, the example gives A, B, C and D in slots one to four.

With zero skips the loop body never runs, so the helper is one Next() followed by one type check, which is what each slot does today. The same example therefore still gives A, B and C with the second slot empty. A negative value behaves like zero, because the loop asks for more than zero skips, so I see no need to reject it.

The allowance is shared by the whole walk and not renewed for each slot. A renewed allowance would let the cursor wander much further than the number suggests, since four slots could each use it in full. With a shared one, the four slots look at no more than four commands plus MaxSkipped, counted from where the first slot starts. That matters because move points further down probably belong to a later feature, and the caller should be able to judge the reach from the number it passes.

I also considered searching until a move point turns up, with no limit. That would be simpler for the caller, but it could run deep into the rest of the program when GEARPOINT2 has fewer than four moves behind it. It would also depend on what Next() does at the last command: if the cursor simply stays there, an unlimited loop might never finish. A counted loop ends in either case. A list of command types to ignore is another possibility, but it would need upkeep for every type that turns up, and a plain count covers the same need.

The allowance can run out, and that case has to stay predictable. With two comments between A and B and MaxSkipped at 1, the second slot reaches the first comment, spends its skip, reaches the second comment and gives up. The third slot then reads B and the fourth reads C. So once the skips are gone, the walk falls back to the behaviour it has today and does not stop early.

All five checks have to go through the helper: the first slot in the measured point branch, the first slot in the contact vector branch, and the three later slots. If one were left out, a stray command at that spot would still cost a slot, even for a caller who had allowed it. The steps taken before the first slot, including the extra one for HasEndLabel, stay plain Next() calls and do not count against MaxSkipped, because they are known offsets and not surprises.

Move points found after a skip go through the same body as the rest, so they are unmarked as well. In the example above, D is now read and unmarked, which a caller passing a positive number will notice in the program. The commands stepped over are only looked at, and the helper changes nothing on them. I state both in the parameter documentation, since changed marks are a side effect that is easy to miss.

The two existing calls pass the application and a flag for the label, so they compile as they are and get the default of zero. The file header, the comment on the contact vector branch and the comment above the second slot all describe fixed offsets as the only behaviour, so each needs rewording. I keep the catch as it is: if Next() throws while the helper is searching, the points gathered so far are still returned.

A test would need a stand-in for the command cursor, and it should pin down four things: the default result for the example with the comment, the full list with MaxSkipped at 1, the fallback when two comments meet one skip, and a stray command in front of the first move point in both branches. One point still has to be checked against the automation library: whether the cursor stays on the last command when Next() has nowhere to go. If it does, a trailing move point could be read twice, but that is equally true of the plain steps today, and I leave it alone here.

@@ -1,8 +1,9 @@
 /*
  * Reads up to four move points that follow the GEARPOINT2 command in the active part program and
  * turns each one into a Gear_npt record. A single command cursor is moved forward with Next(), and
- * its type is checked at fixed offsets. Any error ends the walk, and the points already collected
- * are returned.
+ * its type is checked at fixed offsets, unless the caller allows a number of commands of other
+ * types to be stepped over. Any error ends the walk, and the points already collected are
+ * returned.
  */
 using CommonUtils.LogViewer;
 using CommonUtils.Tools;
@@ -16,12 +17,39 @@
 	public partial class CreateRoutineModule
 	{
 		/// <summary>
+		/// Moves the cursor to the next command and tells whether a move point was reached. While
+		/// SkipsLeft is above zero, a command of another type is stepped over and uses up one skip.
+		/// Commands that are stepped over are not changed.
+		/// </summary>
+		private static bool AdvanceToMovePoint(Command command, ref int SkipsLeft)
+		{
+			command.Next();
+			// The count also ends the loop when the program has no further move point.
+			while (command.Type != OBTYPE.MOVE_POINT && SkipsLeft > 0)
+			{
+				SkipsLeft--;
+				command.Next();
+			}
+			return command.Type == OBTYPE.MOVE_POINT;
+		}
+
+		/// <summary>
 		/// Returns an empty list when GEARPOINT2 is missing or is neither a measured point nor a
 		/// contact vector point. HasEndLabel adds one more command to skip before the first move
 		/// point.
 		/// </summary>
-		public List<Gear_npt> GetMovePoints(PCDLRN.Application PcdmisApp, bool HasEndLabel = false)
+		/// <param name="PcdmisApp">Application whose active part program is read.</param>
+		/// <param name="HasEndLabel">True when an end label stands before the first move point.</param>
+		/// <param name="MaxSkipped">
+		/// Number of commands of other types that may be stepped over in the whole walk, not per
+		/// move point. The fixed steps before the first move point do not count. Move points found
+		/// this way are unmarked like the others; the commands stepped over are left as they are.
+		/// With 0, a command of another type takes up the slot of a move point.
+		/// </param>
+		public List<Gear_npt> GetMovePoints(PCDLRN.Application PcdmisApp, bool HasEndLabel = false, int MaxSkipped = 0)
 		{
+			// Shared by all four slots, so the walk never reaches further than MaxSkipped allows.
+			int skipsLeft = MaxSkipped;
 			List<Gear_npt> list = new List<Gear_npt>();
 			try
 			{
@@ -48,8 +76,7 @@
 							command.Next();
 						}
 					}
-					command.Next();
-					if (command.Type == OBTYPE.MOVE_POINT)
+					if (AdvanceToMovePoint(command, ref skipsLeft))
 					{
 						gear_npt = new Gear_npt();
 						// Slots 0 to 2 hold the theoretical X, Y and Z parsed from the field text,
@@ -75,14 +102,14 @@
 				}
 				else if (command.Type == OBTYPE.CONTACT_VECTOR_POINT_FEATURE)
 				{
-					// For a contact vector point, the first move point is the next command, or the
-					// one after it when HasEndLabel is set.
+					// For a contact vector point, the first move point is expected at the next
+					// command, or at the one after it when HasEndLabel is set. Skips are only used
+					// from there on.
 					if (command != null && HasEndLabel)
 					{
 						command.Next();
 					}
-					command.Next();
-					if (command.Type == OBTYPE.MOVE_POINT)
+					if (AdvanceToMovePoint(command, ref skipsLeft))
 					{
 						gear_npt = new Gear_npt();
 						gear_npt.reafld = new double[]
@@ -106,11 +133,11 @@
 				{
 					return list;
 				}
-				// The cursor advances even when a command is not a move point, so each later slot
-				// is read at a fixed offset and a command of another type is skipped, not searched
-				// past.
-				command.Next();
-				if (command.Type == OBTYPE.MOVE_POINT)
+				// While skips are left, a command of another type is searched past, and the move
+				// point behind it still takes the slot that is next in line. Without skips the
+				// cursor advances even when a command is not a move point, so each later slot is
+				// read at a fixed offset and the slot of such a command stays empty.
+				if (AdvanceToMovePoint(command, ref skipsLeft))
 				{
 					gear_npt2 = new Gear_npt();
 					gear_npt2.reafld = new double[]
@@ -130,8 +157,7 @@
 					command.Marked = false;
 					list.Add(gear_npt2);
 				}
-				command.Next();
-				if (command.Type == OBTYPE.MOVE_POINT)
+				if (AdvanceToMovePoint(command, ref skipsLeft))
 				{
 					gear_npt3 = new Gear_npt();
 					gear_npt3.reafld = new double[]
@@ -150,8 +176,7 @@
 					command.Marked = false;
 					list.Add(gear_npt3);
 				}
-				command.Next();
-				if (command.Type == OBTYPE.MOVE_POINT)
+				if (AdvanceToMovePoint(command, ref skipsLeft))
 				{
 					gear_npt4 = new Gear_npt();
 					gear_npt4.reafld = new double[]
